When the program started by the test helper fails, the tests say very little about why. Only its standard output is captured. Anything it writes to standard error, such as an unhandled exception with its stack trace, goes to the test host's console and never appears in the failure message. A timed-out wait or a process that never ends then shows only the normal output. I want the helper to capture standard error separately, let tests read and check it, and include it in its own failure messages. What the helper returns as the program's output must stay exactly as it is today.

Today the helper starts `dotnet` with standard input and standard output redirected. It collects every output line into `_output` through `OutputDataReceived`, and `Output` hands out a locked copy. Standard error is not redirected, so the child inherits the test host's stream. Whatever the program writes there is lost to the test. That includes the runtime's report of an unhandled exception and any diagnostics the program prints on failure. The two places where the helper fails a test itself, the timeout in `WaitFor` and the "did not end" check in `Exit`, can therefore only show standard output. That is exactly the stream that says least when the program has crashed.

Take a run where the program throws before it prints "OpenGL enabled.". `WaitFor("OpenGL enabled.")` polls for 20 seconds. It then fails with `no "OpenGL enabled." in:` followed by whatever reached standard output, possibly nothing. The exception text has gone elsewhere. After the change, the same failure prints the standard output, then a line `--- standard error ---`, then the exception exactly as the runtime wrote it. When the program writes nothing to standard error, the message stays what it is today, because the marker and the section only appear when there is something to show.

I keep standard error in its own buffer, `_errors`, instead of appending it to `_output`. Callers rely on `Output`, on what `Run` and `Exit` return, and on `Shows`, which parses that text with a multiline regex for `frame` blocks and the indented lines under them. Mixing in error lines would change what those callers get. Worse, it could split a screen in two if an error line landed in the middle of one. A separate `Errors` property leaves every existing result byte for byte the same. Tests that care can still check standard error on its own, for example asserting that it stays empty after a command.

Redirecting a stream obliges the helper to drain it. If standard error were redirected but not read, a program that writes enough to it would block once the pipe fills, and the test would hang until the kill in `Dispose`. So I subscribe to `ErrorDataReceived` and call `BeginErrorReadLine` right after the output reader starts. The two handlers would otherwise be identical lambdas, so I build them from one small `Collect` function over a `StringBuilder`. I pair it with a `Read` function that takes the same lock, and `Output` and `Errors` both use it. The locking is unchanged: each buffer is its own lock object, as `_output` already was. I set `StandardErrorEncoding` to UTF-8 alongside the output encoding so that error text decodes the same way as normal output.

For the failure messages I add a private `Report` property. It returns `Output` alone when `Errors` is empty, and otherwise output, marker and errors. It is private because it exists only for the helper's own asserts. Tests that want the parts use `Output` and `Errors`. The two buffers are read one after the other, not under one lock. Text could therefore arrive between the two reads, but for a failure message that is harmless.

`Exit` already calls `WaitForExit()` a second time without a timeout after the bounded wait. That call is what makes the asynchronous readers finish, and it does so for both redirected streams. So once `Exit` returns, `Errors` is complete just as `Output` is. I note this in a comment there, since the reason for the second call is not obvious.

`Exit`'s summary says it returns "all it printed", and `Run`'s says the same. Once standard error is captured and kept apart, that wording is no longer accurate. Both return standard output only. I reword both summaries to say so and leave the behaviour alone.

A few edge cases. A run with no display may well report its failure on standard error, though what the program prints there still has to be checked. With this change that text becomes visible instead of vanishing. `Dispose` kills the process tree if it is still running. Killing closes the pipes, and the readers end on their own, so nothing there needs to change.

A test should pin down three things. `Output` from a normal `show` run is unchanged, so `Shows` still finds exactly one screen. `Errors` is empty after a clean exit. The failure message of a timed-out `WaitFor` carries the standard error section when the program wrote to it.

@@ -19,6 +19,7 @@
 
     readonly Process _process;
     readonly StringBuilder _output = new();
+    readonly StringBuilder _errors = new();
 
     public TheProgram(bool withDisplay = true, bool collectingGarbage = false)
     {
@@ -26,17 +27,39 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardInputEncoding = new UTF8Encoding(false),
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         if (!withDisplay) start.Environment.Remove("DISPLAY");
         if (collectingGarbage) start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(TheProgram).Assembly.Location;
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.Append(e.Data).Append('\n'); };
+        _process.OutputDataReceived += Collect(_output);
+        _process.ErrorDataReceived += Collect(_errors);
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
-    public string Output { get { lock (_output) return _output.ToString(); } }
+    public string Output => Read(_output);
+
+    /// <summary>What the program wrote to its standard error (an unhandled exception, for instance), kept apart from <see cref="Output"/>.</summary>
+    public string Errors => Read(_errors);
+
+    /// <summary>All that the program printed, for the messages of failed checks: its output and then its errors, if any.</summary>
+    string Report
+    {
+        get
+        {
+            string errors = Errors;
+            return errors.Length == 0 ? Output : $"{Output}--- standard error ---\n{errors}";
+        }
+    }
+
+    static DataReceivedEventHandler Collect(StringBuilder text) =>
+        (_, e) => { if (e.Data != null) lock (text) text.Append(e.Data).Append('\n'); };
+
+    static string Read(StringBuilder text) { lock (text) return text.ToString(); }
 
     public void Type(params string[] lines)
     {
@@ -47,14 +70,18 @@
     public void WaitFor(string text)
     {
         for (var clock = Stopwatch.StartNew(); !Output.Contains(text); Thread.Sleep(50))
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), $"no \"{text}\" in:\n{Output}");
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), $"no \"{text}\" in:\n{Report}");
     }
 
-    /// <summary>Waits for the end (the program pauses 3 s before it exits) and returns all it printed.</summary>
+    /// <summary>
+    /// Waits for the end (the program pauses 3 s before it exits) and returns all it printed on its standard
+    /// output; what it wrote to standard error is then complete in <see cref="Errors"/>.
+    /// </summary>
     public string Exit(bool endInput = true)
     {
         if (endInput) _process.StandardInput.Close();
-        Assert.True(_process.WaitForExit(30_000), $"the program did not end:\n{Output}");
+        Assert.True(_process.WaitForExit(30_000), $"the program did not end:\n{Report}");
+        // Lets the readers of both streams take in the last lines.
         _process.WaitForExit();
         return Output;
     }
@@ -65,7 +92,7 @@
         _process.Dispose();
     }
 
-    /// <summary>Starts the program, types the lines, ends the input and returns all it printed.</summary>
+    /// <summary>Starts the program, types the lines, ends the input and returns all it printed on its standard output.</summary>
     public static string Run(params string[] lines) => Run(true, lines);
 
     public static string Run(bool withDisplay, params string[] lines)
